The command-matching rule in the delegate command class is written out twice: once where it decides whether it is responsible for a command, and once where it executes one. If the accepted IDs ever change in only one place, the class could claim commands it then silently ignores. The execute path also buries the handling of transaction return values under many levels of nesting, which makes it hard to follow. Please state the matching rule in one place and make the transaction handling readable on its own. Behaviour must stay exactly as it is for all callers.

IsResponsible and Execute(ICommand) both have to recognise the same commands, and today each spells out the comparison for itself. Both compare command.CommandID with s_DelegateCommandCommandId and s_DelegateCommandLongRunningCommandId in an identical condition, inside an identical null check. Nothing ties the two copies together. A third ID added only to IsResponsible would make this instance claim a command, and Execute would then hand back its default result without running the callback. Nothing in that result would point to the mismatch.

The second awkward spot is the branch for TransactionCommandReturnValueWithChangedObjects. By the time the reader gets there, the code is already inside the null check, the ID check, the callback check and the type test. The branch then does three separate things: it takes over the undo description if there is one, disables command inspection, and adds the changed objects as AutoMark objects. That is a self-contained step with its own explanation, and it deserves a name more than it deserves another level of indentation.

For the matching rule I introduce a private static method, HasDelegateCommandId, which holds the two comparisons and nothing else. IsResponsible becomes a single return that checks for null first and then asks that method; Execute asks it in place of its own condition. I leave the null check with the callers, because Execute already has its own check directly above the ID test, and repeating it inside the method would only move the duplication. The method's comment says that the command must not be null, so the division of work is explicit.

The obvious alternative is to let Execute call IsResponsible directly. I decide against it because IsResponsible is an override that a derived class could override again, and Execute would then follow that override, which it does not do today. A private static method removes the duplication without creating that link. I also considered turning all the checks in Execute into early returns. That would shift nearly every line of the method for little extra clarity, and the real content of the change would be harder to review.

For the transaction branch I move the body into ApplyTransactionReturnValue, which receives the command and the already cast value. The type test stays in Execute, next to the one for the other kind of return value, so the choice between the kinds of result can still be read in one place. I keep the explicit cast after the type test and do not switch to an as conversion, since that would only compile if the type is a reference type, and nothing here settles that. The order inside the method is the same: description first if it is not null, then DisableCommandInspection, then AddAutomarkObjects with the same cast to IEnumerable<object>. The call sits exactly where the old statements sat, so an exception from any of them still leaves from the same point in Execute.

Two inputs show that nothing shifts. For a null command, IsResponsible currently skips the outer if and returns false; with the new expression the null check fails, the ID is never read, and the answer is again false. For a command whose CommandID equals s_DelegateCommandLongRunningCommandId, the first comparison is false and the second true, so IsResponsible returns true and Execute enters the callback check, before and after alike.

A transaction value whose UndoUnitDescription is null is the other case worth tracing. Today SimpleDescription is left alone, while inspection is still disabled and the changed objects are still added. ApplyTransactionReturnValue keeps the null test around the assignment only, so both later calls still run for such a value.

No signature that other code uses changes. The context class that creates this object and exposes it as ActiveTransaction needs no adjustment. Tests should pin down that IsResponsible accepts both IDs and declines null and any foreign ID, and that Execute runs the callback for precisely the commands IsResponsible accepts. One more should return a transaction value without an undo description and check that SimpleDescription is untouched while the AutoMark objects still reach the command.

@@ -69,15 +69,15 @@
         /// </summary>
         public override bool IsResponsible(ICommand command)
         {
-            if (command != null)
-            {
-                if (command.CommandID == s_DelegateCommandCommandId || command.CommandID == s_DelegateCommandLongRunningCommandId)
-                {
-                    return true;
-                }
-            }
+            return command != null && HasDelegateCommandId(command);
+        }
 
-            return false;
+        /// <summary>
+        /// Tells whether the command carries one of the two delegate IDs. The command must not be null.
+        /// </summary>
+        private static bool HasDelegateCommandId(ICommand command)
+        {
+            return command.CommandID == s_DelegateCommandCommandId || command.CommandID == s_DelegateCommandLongRunningCommandId;
         }
 
         public override CommandResult Execute(ICommand command)
@@ -87,7 +87,7 @@
             CommandResult commandResult = new CommandResult(default(CommandReturnCodes));
             if (command != null)
             {
-                if (command.CommandID == s_DelegateCommandCommandId || command.CommandID == s_DelegateCommandLongRunningCommandId)
+                if (HasDelegateCommandId(command))
                 {
                     if (m_commandDelegateCallback != null)
                     {
@@ -104,18 +104,7 @@
                                 }
                                 else if (commandResult.ReturnValue is TransactionCommandReturnValueWithChangedObjects)
                                 {
-                                    // For a transaction value, the undo description is taken only
-                                    // when present. Command inspection is then disabled, and the
-                                    // listed changed objects are added to the command as AutoMark
-                                    // objects.
-                                    var transactionReturnValue = (TransactionCommandReturnValueWithChangedObjects)commandResult.ReturnValue;
-                                    if (transactionReturnValue.UndoUnitDescription != null)
-                                    {
-                                        SimpleDescription = transactionReturnValue.UndoUnitDescription;
-                                    }
-
-                                    AutoMarkCommandExtensions.DisableCommandInspection(command);
-                                    AutoMarkCommandExtensions.AddAutomarkObjects(command, (IEnumerable<object>)transactionReturnValue.ListOfChangedObject);
+                                    ApplyTransactionReturnValue(command, (TransactionCommandReturnValueWithChangedObjects)commandResult.ReturnValue);
                                 }
                             }
                         }
@@ -133,6 +122,22 @@
             }
 
             return commandResult;
+        }
+
+        /// <summary>
+        /// Takes the undo description from the transaction value only when present. Command
+        /// inspection is then disabled, and the listed changed objects are added to the command as
+        /// AutoMark objects.
+        /// </summary>
+        private void ApplyTransactionReturnValue(ICommand command, TransactionCommandReturnValueWithChangedObjects transactionReturnValue)
+        {
+            if (transactionReturnValue.UndoUnitDescription != null)
+            {
+                SimpleDescription = transactionReturnValue.UndoUnitDescription;
+            }
+
+            AutoMarkCommandExtensions.DisableCommandInspection(command);
+            AutoMarkCommandExtensions.AddAutomarkObjects(command, (IEnumerable<object>)transactionReturnValue.ListOfChangedObject);
         }
 
         /// <summary>
